A group of units can only describe each unit by a multiplier against the base unit. That suits pressure or distance, but not scales whose zero sits somewhere else, such as Celsius and Fahrenheit against kelvin: a multiplier alone gives wrong readings for them.

It should be possible to declare a group whose units each have a multiplier and a zero shift in base units, to read a unit's shift back, and to get a value converted between two units of the group with both taken into account. Groups declared the way they are today must keep working, with a shift of zero.

The class keeps one number per unit: mUnitsDictionary maps a HartUnits value to a double, and the header describes that double as the factor relative to a common base unit. This is a purely proportional model. It assumes that zero in one unit is zero in every other unit of the same quantity. For pressure, current, voltage and distance, which the program declares today, the assumption holds. For temperature scales it does not, and there is nowhere in the object to put the missing number.

An example shows the size of the error. Take kelvin as the base, with Celsius at factor 1 and Fahrenheit at factor 5/9. With factors alone, 25 degrees Celsius becomes 25 * 1 / (5/9), which is 45. The right answer is 77. With shifts of 273.15 and about 255.3722 the same input goes to 298.15 in the base unit, drops to about 42.7778 after the Fahrenheit shift is taken off, and divides out to 77, give or take floating-point rounding.

I want the shift expressed in base units, so that base = value * coeff + offset. The alternative, a shift in the unit's own scale applied before multiplying, works equally well mathematically, but the factors are already stated against the base unit and keeping both numbers in the same frame is easier to check. The convention has to be written on the constructor, because a wrong guess there produces plausible but false readings.

The shifts go in a second dictionary, mOffsets, and not into a combined value type inside mUnitsDictionary. UnitsDictionary is public, typed as a dictionary of doubles, and callers copy its keys into an array, so changing its element type risks breaking code elsewhere for no benefit. A unit with no entry in mOffsets has a shift of 0, which covers every group built through the existing constructors and also any unit a caller later puts into the live dictionary.

For declaring the shifts, a third matching array is the natural form. The alternating list of units and numbers is a poor fit: it sorts items by kind and works with an even count, so a third number per unit would make its rules ambiguous. A call with three arrays after the Guid binds today to that params constructor as three loose objects, which its even-count check should reject, so the new overload probably takes over no call that works. It chains to the two-array constructor, so factors are stored exactly as before, and then checks the length of the offsets against the units.

Storing shifts without applying them would leave each caller to get the order of operations right, so the group also does the conversion itself. The method can't be called Convert: inside this class that name would hide System.Convert, which the parsing of the alternating list relies on. ConvertValue avoids the clash. It reads the factors from mUnitsDictionary at call time, so the remark that changes to the live dictionary alter later conversions stays true for it. A unit that is not in the group raises KeyNotFoundException from the indexer, which I prefer to returning a number that looks like a measurement.

One limit needs stating. UnitsConvertor probably works from the factors in UnitsDictionary, and if so it won't pick up shifts until it calls ConvertValue or GetOffset. No temperature group should be registered there before that is checked. The summary on UnitsDictionary therefore has to say that it holds only factors.

Tests should pin 25 Celsius to 77 Fahrenheit and back within a tolerance, and 0 kelvin to -273.15 Celsius. A proportional group with millibars at 100 and bars at 100000 should turn 2 bars into 2000 millibars, with GetOffset giving 0 for both. An offsets array of the wrong length should throw ArgumentException, and a unit outside the group should throw on conversion.

@@ -1,7 +1,8 @@
 /*
  * Groups the units of one measured quantity under a type Guid, mapping each unit to its factor
  * relative to a common base unit for UnitsConvertor. Units can be given as two matching arrays or
- * as an alternating list of units and numbers.
+ * as an alternating list of units and numbers. Scales with a shifted zero, such as temperatures,
+ * take a third matching array with the offset of each unit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,14 @@
     public class UnitsClass
     {
         Dictionary<HartUnits, double> mUnitsDictionary;
+        // Zero shifts in base units. A unit without an entry has no shift.
+        private Dictionary<HartUnits, double> mOffsets;
         private Guid mTypeId;
 
         public UnitsClass()
         {
             mUnitsDictionary = new Dictionary<HartUnits, double>();
+            mOffsets = new Dictionary<HartUnits, double>();
             mTypeId = Guid.Empty;
         }
 
@@ -33,6 +37,19 @@
                 throw new ArgumentException("Размеры массивов единиз измерения и коэффициентов не соответствуют друг другу");
             for (int i = 0; i < units.Length; i++)
                 this.mUnitsDictionary.Add(units[i], coeffs[i]);
+        }
+
+        /// <summary>
+        /// For scales whose zero differs from the zero of the base unit.
+        /// Offsets are given in base units: base = value * coeff + offset.
+        /// </summary>
+        public UnitsClass(Guid typeId, HartUnits[] units, Double[] coeffs, Double[] offsets)
+            : this(typeId, units, coeffs)
+        {
+            if (units.Length != offsets.Length)
+                throw new ArgumentException("Размеры массивов единиц измерения и смещений не соответствуют друг другу");
+            for (int i = 0; i < units.Length; i++)
+                this.mOffsets.Add(units[i], offsets[i]);
         }
 
         public UnitsClass(Guid typeId, params Object[] data)
@@ -63,10 +80,30 @@
 
         /// <summary>
         /// Returns the live dictionary, so callers' changes alter later conversions.
+        /// It holds only the factors; the zero shift of a unit comes from GetOffset.
         /// </summary>
         public Dictionary<HartUnits, double> UnitsDictionary
         {
             get { return mUnitsDictionary; }
+        }
+
+        /// <summary>
+        /// Returns the zero shift of the unit in base units, or 0 if none was given.
+        /// </summary>
+        public double GetOffset(HartUnits unit)
+        {
+            double offset;
+            return mOffsets.TryGetValue(unit, out offset) ? offset : 0;
+        }
+
+        /// <summary>
+        /// Converts a value between two units of this group, with factors and zero shifts applied.
+        /// Throws KeyNotFoundException if either unit is not in the group.
+        /// </summary>
+        public double ConvertValue(double value, HartUnits fromUnit, HartUnits toUnit)
+        {
+            double baseValue = value * mUnitsDictionary[fromUnit] + GetOffset(fromUnit);
+            return (baseValue - GetOffset(toUnit)) / mUnitsDictionary[toUnit];
         }
 
         public Guid TypeId
